The data store service spells out the same steps several times. Deleting an item and fetching one each carry their own copy of the search by external id, written slightly differently, and most methods wrap their work in a null check on the store around a result variable set up front. A change to how items are matched has to be made twice and can easily drift. Please simplify the class so the matching rule lives in one place and each method reads straight through. Return values, exceptions and public signatures must stay exactly as they are.

The heart of this class is finding a stored item by the external id in its identity, and that rule is written twice. DeleteData calls FirstOrDefault with a predicate that casts to IDynamicData and compares Id.ExternalId. GetData puts the same predicate into Where and then calls FirstOrDefault with no argument. The two mean the same thing, but a reader has to compare them to be sure, and anyone who changes how an item is matched has to remember both.

The second awkwardness is the shape of the methods. DeleteData, GetAllData, GetData and UpdateData each declare a result before they know anything, enter a block if the store is not null, assign or fill the result inside it, and return it at the bottom. In DeleteData this nests two levels deep, and the result starts as default(bool), which is just a long way to write false. StoreData has its own variant: it fetches the store, tests it for null and reassigns the variable from CreateStore.

I want one private helper that takes a store and an external id and returns the first match or the default of TResult. DeleteData and GetData both call it. It holds no state and touches no field, so it can be static. That matters a little because the class is registered as a singleton for IDataStoreService, and I have no wish to add anything shared to it.

I considered having the helper take the store name and call GetStore itself. That would suit GetData, but DeleteData needs the store again to call Delete, so it would either fetch it twice or need the store handed back as well. Passing the store in keeps one GetStore call per operation, as now. I also considered a wrapper taking a delegate to run when the store exists, which would absorb every null check. It would hide simple control flow behind lambdas and fallback values, and the result would be harder to read than four short checks.

The null check on the store therefore stays in the callers, and the helper requires a store that exists. It is tempting to let the helper accept null and return the default, so that DeleteData needs only the check on the item. That is not quite equivalent. TResult has no constraint, so it could be a value type, whose default is never equal to null. With a missing store DeleteData would then pass the item check and call Delete on a null reference, where today it returns false. Checking the store first avoids that, and it costs only a few lines.

Take DeleteData with a store holding two items whose external ids are A and B. Asked for B, the present code loads the items, finds the second, deletes it by its Id and sets result to true. The new code finds the same item through the helper, makes the same Delete call and returns true. Asked for an id C that neither item has, with a reference type as TResult, the present code gets null, skips the inner block and returns the initial false. The new code returns false at the item check, and Delete is not called in either version.

GetData behaves the same way on that store: asking for A gives the first item and asking for C gives default(TResult), before and after. Where followed by FirstOrDefault and FirstOrDefault with the predicate both stop at the first match in the order LoadAll yields, so if two items ever shared an external id, the same one would still win. If the store is missing, the answer is default(TResult) without any load.

GetAllData needs a little care, because callers may depend on getting a real, separate list. Today it copies LoadAll into a new List, and returns that list empty when the store is null. Calling ToList on LoadAll also gives a fresh List with the same items in the same order, and the missing-store case still gets a new empty List. Returning the LoadAll result directly would be shorter still, but it could defer the loading until the caller enumerates, so I keep the copy.

In StoreData the null-coalescing operator says what the two statements say now: use the store if GetStore returns one, otherwise create it from the runtime type of data. The right-hand side is evaluated only when the left is null, so CreateStore and data.GetType() still run only for a missing store, and after the lookup. The two comments there describe one step once the code is a single expression, so I fold them together and keep the explanation that the store has likely been cleared out. The Save call and the returned ExternalId need no attention.

UpdateData becomes an early return of false for a missing store, followed by Save with the external id and a return of true. Its TResult parameter is not used in the body, but it is part of the public signature, so I leave it alone. The method also reports true whether or not an item with that id was there before; that is existing behaviour and this work is not the place to question it.

Tests should pin the outcomes the restructuring could disturb. For DeleteData that means a match, no match and a missing store, checking that Delete is called only in the first case. For GetData it is the same three cases, and for GetAllData an empty but non-null result when the store is missing. For StoreData, CreateStore should be called only when GetStore returns null. UpdateData needs both boolean results. Any existing tests that go through the public methods should probably pass untouched, since no signature or result changes.

@@ -24,20 +24,23 @@
         /// <inheritdoc />
         public bool DeleteData<TResult>(string storeName, Guid externalId)
         {
-            bool result = default(bool);
-
             DynamicDataStore store = _ddsInstance.GetStore(storeName);
 
-            if (store != null)
+            if (store == null)
             {
-                var item = store.LoadAll<TResult>().FirstOrDefault(o => ((IDynamicData)o).Id.ExternalId == externalId);
-                if (item != null)
-                {
-                    store.Delete(((IDynamicData)item).Id);
-                    result = true;
-                }
+                return false;
             }
-            return result;
+
+            TResult item = FindByExternalId<TResult>(store, externalId);
+
+            if (item == null)
+            {
+                return false;
+            }
+
+            store.Delete(((IDynamicData)item).Id);
+
+            return true;
         }
 
         /// <inheritdoc />
@@ -45,41 +48,25 @@
         {
             //If we find the data, send it back via IEnumerable<typeof(dataStore)>
             DynamicDataStore store = _ddsInstance.GetStore(storeName);
-            var foundList = new List<TResult>();
 
-            if (store != null)
-            {
-                foundList.AddRange(store.LoadAll<TResult>());
-            }
-
-            return foundList;
+            return store == null ? new List<TResult>() : store.LoadAll<TResult>().ToList();
         }
 
         /// <inheritdoc />
         public TResult GetData<TResult>(string storeName, Guid externalId)
         {
             DynamicDataStore store = _ddsInstance.GetStore(storeName);
-            TResult foundItem = default(TResult);
 
-            if (store != null)
-            {
-                foundItem = store.LoadAll<TResult>().Where(o => ((IDynamicData)o).Id.ExternalId == externalId).FirstOrDefault();
-            }
-
-            return foundItem;
+            return store == null ? default(TResult) : FindByExternalId<TResult>(store, externalId);
         }
 
         /// <inheritdoc />
         public Guid StoreData(string storeName, IDynamicData data)
         {
-            // Try to get the store by the given store name.
-            DynamicDataStore store = _ddsInstance.GetStore(storeName);
-
-            // If the store is null, it has likely been cleared out so we need to create it.
-            if (store == null)
-            {
-                store = _ddsInstance.CreateStore(storeName, data.GetType());
-            }
+            // Try to get the store by the given store name. If the store is null,
+            // it has likely been cleared out so we need to create it.
+            DynamicDataStore store = _ddsInstance.GetStore(storeName)
+                ?? _ddsInstance.CreateStore(storeName, data.GetType());
 
             Identity savedData = store.Save(data);
 
@@ -89,17 +76,27 @@
         /// <inheritdoc />
         public bool UpdateData<TResult>(string storeName, Guid externalId, IDynamicData data)
         {
-            bool retval = default(bool);
             DynamicDataStore store = _ddsInstance.GetStore(storeName);
 
-            if (store != null)
+            if (store == null)
             {
-                store.Save(data, externalId);
-
-                retval = true;
+                return false;
             }
 
-            return retval;
+            store.Save(data, externalId);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first item in the given store whose identity has the given external id.
+        /// </summary>
+        /// <param name="store">The store to search, which must exist.</param>
+        /// <param name="externalId">The external id to look for.</param>
+        /// <returns>The matching item, or the default value of the type if there is none.</returns>
+        private static TResult FindByExternalId<TResult>(DynamicDataStore store, Guid externalId)
+        {
+            return store.LoadAll<TResult>().FirstOrDefault(o => ((IDynamicData)o).Id.ExternalId == externalId);
         }
     }
 
